The tests can only ever log in as one fixed user. Every session check therefore starts from the same user, and several things go unchecked:

- that a session really keeps the user it was opened for;
- that two components hold separate companies and outputs;
- that Generic's return equals the number of items for sizes other than two and the DBNull case;
- that the AS_ answers name whatever provider they are given, not just dspA.

Wanted: tests can open a session for any user while the existing ones keep working unchanged, plus new cases covering per-user sessions, item counts and other providers and owners. This lets a mix-up between sessions or a fixed count be caught.

The suite builds components through two helpers. Connect only points a component at the in-process server. Login calls Connect and then ProgramLogin with the single item "ana", asserting a zero return. Every test that needs a session goes through Login, apart from the first, which logs in as "ana" itself, so every session in the suite belongs to "ana". The only other user ever sent is the empty string, used to provoke the refusal whose error mentions "usuario".

This matters because much of what the suite asserts is session state. Generic hands back the user, the company and the outputs ahead of the items. AsignaEmpresa and ActualizarSalidas are said to be kept by the session. BuscarPathProgramaArreglo builds paths from the session's company. Each of these is checked with one component and one user, and the user is always the same literal that the expected arrays hard-code.

As a result, the tests could not tell a server that keeps one state per session from one that keeps a single global state. They also could not tell a Generic that echoes the real login user from one that always answers "ana". The test named after sessions cannot fail for the reason in its name.

The smallest way to open this up is to give Login an optional user parameter defaulting to "ana". Every existing call site keeps compiling and sends exactly what it sends today. New tests can ask for another user.

While in the helper, I also assert that ProgramLogin echoes the login items back through data. The first test already shows this for "ana" with the array containing "ana". Every test that reads data after Login overwrites it first, so the extra check changes nothing for them. It only makes the helper stricter.

I considered a second helper next to Connect, or a field holding the current user. A default parameter is simpler, keeps one path for opening a session, and does not make tests depend on field state across calls. For the second user I pick "invitado", a role name rather than a person.

With that in place, the new cases follow from behaviour the file already documents.

First, a theory over users that logs in and calls Generic with an empty array. The AsignaEmpresa test shows that with no items, data holds just the three session fields. The Generic test's comment says the return is the item count. So for "invitado" the call should return 0 and data should be the user, "", "". Under the present helper that case cannot even be written.

Second, a theory over item counts 0, 1 and 4, sending strings "item0" onward. It expects the count back and the three empty session fields ahead of the items. For 4 items the expected data is "ana", "", "", "item0", "item1", "item2", "item3" with a return of 4. Today only 2, with the mixed items "a" and 7, and the single DBNull item are covered. A server that answered a constant would slip through.

Third, a fact with two components for two users. Each sets its own company, EMP01 and EMP02, and its own single output, NM01 and NM02. Each Generic then has to show "ana", "EMP01", "NM01" and "invitado", "EMP02", "NM02" respectively. A single output should appear without a comma, matching the comma-joined form the existing test shows for two.

I also add a path case for the second session. After AsignaEmpresa with EMP02 and a call with "NM03", "/q", "B" and "invitado", the expected path is "EMP02\\NM03.exe /q B invitado". This follows the company, program, parameters, argument and user pattern in the existing assertion.

Fourth, in the login test itself, a fresh component logging in as "invitado" before the restart should answer 0 and echo its items. That puts a second user next to the refused empty one and shows that a nonempty user other than "ana" is accepted.

For the providers, a theory over provider and owner pairs runs three calls with their own values. It covers dspA with "dueño" and a new dspE with "otro". AS_GetParams should give "provider:owner", AS_RowRequest with "fila" and 3 should give "provider:fila:3", and AS_DataRequest with the single item "y" should give "provider:y". The existing test only ever names dspA and the owner field, so a hard-coded provider name would pass it.

I keep GetParams before RowRequest, as in the existing test, through a local owner. I deliberately keep the stored-provider calls, AS_ApplyUpdates and AS_GetRecords, out of these theories. The existing comment says the provider store is shared by all sessions and tests, so exact assertions on it would depend on test order.

Edge cases I leave alone: what a retried login after a restart does with company and outputs, and whether Generic counts as a write for the retry rule. The file does not pin either down, and guessing would write expectations the stand-in server may not meet.

No existing assertion is removed or loosened. Only additions come on top of the unchanged checks. The xunit Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

@@ -28,10 +28,14 @@
             return component;
         }
 
-        KNmResce Login()
+        /// <summary>
+        /// Opens a session for <paramref name="user"/>; most tests take the default user.
+        /// </summary>
+        KNmResce Login(string user = "ana")
         {
             KNmResce component = Connect();
-            Assert.Equal(0, component.ProgramLogin(new object[] { "ana" }, out data, out error));
+            Assert.Equal(0, component.ProgramLogin(new object[] { user }, out data, out error));
+            Assert.Equal(new object[] { user }, data);
             return component;
         }
 
@@ -53,6 +57,9 @@
             Assert.Equal(new object[] { "ana" }, data);
             Assert.Equal(1, component.ProgramLogin(new object[] { "" }, out data, out error));
             Assert.Contains("usuario", error);
+            // A second user opens its own session on a component of its own.
+            Assert.Equal(0, Connect().ProgramLogin(new object[] { "invitado" }, out data, out error));
+            Assert.Equal(new object[] { "invitado" }, data);
             Restart();
             // After a restart, a login on the same component answers 1 instead of opening a new
             // session.
@@ -66,6 +73,35 @@
             // Login set only the user, so the company and the outputs are empty strings ahead of
             // the two items, and the return is the item count.
             Assert.Equal(new object[] { "ana", "", "", "a", 7 }, data);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("invitado")]
+        public void Generic_reports_the_user_that_logged_in(string user)
+        {
+            Assert.Equal(0, Login(user).Generic(new object[0], out data));
+            Assert.Equal(new object[] { user, "", "" }, data);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Generic_returns_one_count_per_item(int items)
+        {
+            object[] sent = new object[items];
+            object[] expected = new object[3 + items];
+            expected[0] = "ana";
+            expected[1] = "";
+            expected[2] = "";
+            for (int i = 0; i < items; i++)
+            {
+                sent[i] = "item" + i;
+                expected[3 + i] = sent[i];
+            }
+            Assert.Equal(items, Login().Generic(sent, out data));
+            Assert.Equal(expected, data);
         }
 
         [Fact]
@@ -80,6 +116,20 @@
         }
 
         [Fact]
+        public void Sessions_of_two_components_are_kept_apart()
+        {
+            KNmResce first = Login(), second = Login("invitado");
+            first.AsignaEmpresa(new object[] { "EMP01" });
+            second.AsignaEmpresa(new object[] { "EMP02" });
+            first.ActualizarSalidas("NM01");
+            second.ActualizarSalidas("NM02");
+            first.Generic(new object[0], out data);
+            Assert.Equal(new object[] { "ana", "EMP01", "NM01" }, data);
+            second.Generic(new object[0], out data);
+            Assert.Equal(new object[] { "invitado", "EMP02", "NM02" }, data);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_returns_the_server_clock()
         {
             Assert.InRange(Login().BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -92,6 +142,15 @@
             component.AsignaEmpresa(new object[] { "EMP01" });
             component.BuscarPathProgramaArreglo(new object[] { "NM01", "NM02" }, "/p", "A", "ana", out data);
             Assert.Equal(new object[] { "EMP01\\NM01.exe /p A ana", "EMP01\\NM02.exe /p A ana" }, data);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_uses_the_company_of_its_own_session()
+        {
+            KNmResce component = Login("invitado");
+            component.AsignaEmpresa(new object[] { "EMP02" });
+            component.BuscarPathProgramaArreglo(new object[] { "NM03" }, "/q", "B", "invitado", out data);
+            Assert.Equal(new object[] { "EMP02\\NM03.exe /q B invitado" }, data);
         }
 
         [Fact]
@@ -135,6 +194,18 @@
             Assert.Equal("dspA:DELETE:p", parameters);
         }
 
+        [Theory]
+        [InlineData("dspA", "dueño")]
+        [InlineData("dspE", "otro")]
+        public void AS_answers_name_the_provider_and_owner_they_are_given(string provider, string name)
+        {
+            KNmResce component = Login();
+            object other = name;
+            Assert.Equal(provider + ":" + name, component.AS_GetParams(provider, ref other));
+            Assert.Equal(provider + ":fila:3", component.AS_RowRequest(provider, "fila", 3, ref other));
+            Assert.Equal(provider + ":y", component.AS_DataRequest(provider, new object[] { "y" }));
+        }
+
         [Fact]
         public void DBNull_input_is_sent_as_an_empty_item()
         {
